The pending activity screen narrows its results by company, by name and by the user who created them, but not by when they were created. Someone chasing old unposted work, or checking one week's entries, has to read through the whole list. Let the user limit the search to activities created from a given day, up to a given day, or both, with both days counted in full. With no dates given, a search must return what it returns today. If the range runs backwards, say so and leave the current results in place.

The search on this form ends in a single row filter: when a user is chosen it is "CreateBy = " followed by the id, and otherwise it is null. Company and name are handled earlier, when the activities are fetched, and the creator is the only thing applied to the fetched rows. Nothing in that chain looks at when an activity was created, so a question such as "what has been sitting here since before March" can only be answered by eye.

The need is a range rather than a single day. Old work is found with only an upper bound, recent work with only a lower bound, and a given week with both. So I want two optional date boxes, each of which adds a condition only when it is filled. Both start blank, which matters because the header comment says the form runs one search as it loads, and that first search should keep covering everything it covers now.

The place to apply the dates is the row filter, next to the creator. The alternative the code suggests is to pass them to Get_PendingActivities, as the name is passed, but that means changing the signature of a method in another layer, and probably a query behind it. The creator condition already works on rows that have been fetched, and the dates are the same sort of condition. The cost is that rows outside the range are still loaded, which is already true of rows by other creators.

The row filter reads a column called CreateDate on the pending activities. I expect it to be a real date and time column, since it is the natural partner of CreateBy, but its type is defined elsewhere and still has to be checked. If it held text, the comparison with a date literal would not be dependable, and that would have to be settled first.

The upper bound is where a range like this usually goes wrong. Take an activity created on 15/03/2024 at 16:40 and a user who asks for everything up to 15/03/2024. A condition of "at most 15/03/2024" compares against midnight at the start of that day and drops the row, although the user plainly meant to include it. So the condition is "before the start of the following day", which becomes CreateDate < #03/16/2024# and keeps the row whatever time it carries.

For a full example, suppose user 5 is chosen with 01/03/2024 and 15/03/2024 as the range. At present the filter is CreateBy = 5, and activities from any year come back. With the new lines it is CreateBy = 5 AND CreateDate >= #03/01/2024# AND CreateDate < #03/16/2024#. With the same user and both boxes blank it is CreateBy = 5 again, exactly as now.

When nothing at all is chosen, the present line assigns null to RowFilter and the new helper gives an empty string. A DataView treats the two alike, as no filter, so that search shows the same rows. I prefer the empty string because conditions can be appended to it, with " AND " put in only when something is already there.

The literals need care with culture. The boxes show dd/MM/yyyy, but a row filter reads a date between hash signs by invariant rules, month first. If I formatted 01/03/2024 the way the user sees it, the filter would take it as the third of January. The helper therefore formats with the invariant culture and MM/dd/yyyy, and the result does not depend on the regional settings of the machine.

Adding a day to the upper bound has one awkward input. A user may type 31/12/9999 to mean "no end", and AddDays(1) on that date throws because no later date can be represented. That day excludes no dated activity anyway, so the helper leaves out the upper condition for it. It is a small check, but without it an innocent entry would raise an exception in the middle of a search.

A range that runs backwards could be left to return nothing, and the form would then say "No record found". That is misleading, because it reads as though there were no pending work when really the two boxes are swapped. I would rather mark the second box through the errorProvider and put the same text in the status bar. The search stops there, before anything is fetched, so the right grid keeps what it was showing. Each search clears the mark first, so it disappears once the dates are put right, and equal dates are accepted as a range of one day.

An activity with no creation date fails any comparison, so it drops out once a date condition applies and comes back when the boxes are blank. That seems right, since nobody can say whether such a row lies inside the range. A blank box is taken to hold either null or DBNull, the same two cases the search already recognises for the user lookup, so both mean no bound on that side.

The search group is 60 high and its single row of controls has no room for two more labels and boxes without squeezing the name field. A second row underneath is clearer, lined up with the labels and boxes above it. The group grows by 28 to 88, and both grids start 28 lower and lose 28 in height, so their bottom edges stay at 516. The Search button takes a later tab position, so tabbing goes through the two dates before reaching it.

A few comments need to follow. The header describes a result filtered by creator only, and the search summary says the same, so both should mention the creation days. The remark about user 5 giving the whole RowFilter is no longer always accurate, because that text can now be one condition among several. Existing callers only construct the form with no arguments, so the constructor stays as it is and nothing outside has to change.

A test should pin down the boundaries with rows at midnight on the first day, late on the last day, and at midnight on the day after: the first two stay and the third goes. It should also cover each bound alone, both together with a user, blank boxes giving the same rows as today, and a backwards range leaving the grid's rows alone while the message appears. Running one of these under a day-first culture would guard the literal format, which is the part most likely to break unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Lists unposted activities across companies, with company ticks, a name filter and a creator
- * filter. OnLoad fills the user lookup and loads the companies that have pending activity into the
- * left grid, defaulting each tick to false, then runs one search. Each search builds a new
- * dsActivity from CompanyInfo, either once for every ticked company or once with id 0 when none is
- * ticked. It then filters the result by creator through a DataView bound to the right grid. The
- * status bar is cleared on every search and reports when nothing is found.
+ * Lists unposted activities across companies, with company ticks, a name filter, a creator filter
+ * and a range of creation days. OnLoad fills the user lookup and loads the companies that have
+ * pending activity into the left grid, defaulting each tick to false, then runs one search. Each
+ * search builds a new dsActivity from CompanyInfo, either once for every ticked company or once
+ * with id 0 when none is ticked. It then filters the result by creator and creation day through a
+ * DataView bound to the right grid. The status bar is cleared on every search and reports when
+ * nothing is found or when the range of days runs backwards.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         private DevExpress.XtraEditors.TextEdit txtCompanyName;
         private System.Windows.Forms.Label lblUser;
         private DevExpress.XtraEditors.LookUpEdit luUser;
+        private System.Windows.Forms.Label lblCreatedFrom;
+        private DevExpress.XtraEditors.DateEdit dtCreatedFrom;
+        private System.Windows.Forms.Label lblCreatedTo;
+        private DevExpress.XtraEditors.DateEdit dtCreatedTo;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repIsSelect;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -82,6 +87,10 @@
             this.txtCompanyName = new DevExpress.XtraEditors.TextEdit();
             this.lblUser = new System.Windows.Forms.Label();
             this.luUser = new DevExpress.XtraEditors.LookUpEdit();
+            this.lblCreatedFrom = new System.Windows.Forms.Label();
+            this.dtCreatedFrom = new DevExpress.XtraEditors.DateEdit();
+            this.lblCreatedTo = new System.Windows.Forms.Label();
+            this.dtCreatedTo = new DevExpress.XtraEditors.DateEdit();
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
             this.repIsSelect = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
@@ -101,6 +110,8 @@
             this.gcSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCompanyName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.luUser.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtCreatedFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtCreatedTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repIsSelect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -143,10 +154,14 @@
             this.gcSearch.Controls.Add(this.txtCompanyName);
             this.gcSearch.Controls.Add(this.lblUser);
             this.gcSearch.Controls.Add(this.luUser);
+            this.gcSearch.Controls.Add(this.lblCreatedFrom);
+            this.gcSearch.Controls.Add(this.dtCreatedFrom);
+            this.gcSearch.Controls.Add(this.lblCreatedTo);
+            this.gcSearch.Controls.Add(this.dtCreatedTo);
             this.gcSearch.Controls.Add(this.btnSearch);
             this.gcSearch.Location = new System.Drawing.Point(82, 8);
             this.gcSearch.Name = "gcSearch";
-            this.gcSearch.Size = new System.Drawing.Size(710, 60);
+            this.gcSearch.Size = new System.Drawing.Size(710, 88);
             this.gcSearch.TabIndex = 1;
             this.gcSearch.Text = "Search";
             // 
@@ -184,12 +199,52 @@
             this.luUser.Properties.DisplayMember = "Name";
             this.luUser.Properties.ValueMember = "UserId";
             // 
+            // lblCreatedFrom
+            // 
+            this.lblCreatedFrom.Location = new System.Drawing.Point(10, 54);
+            this.lblCreatedFrom.Name = "lblCreatedFrom";
+            this.lblCreatedFrom.Size = new System.Drawing.Size(100, 22);
+            this.lblCreatedFrom.TabIndex = 4;
+            this.lblCreatedFrom.Text = "Created From";
+            this.lblCreatedFrom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dtCreatedFrom
+            // 
+            this.dtCreatedFrom.EditValue = null;
+            this.dtCreatedFrom.Location = new System.Drawing.Point(112, 54);
+            this.dtCreatedFrom.Name = "dtCreatedFrom";
+            this.dtCreatedFrom.Size = new System.Drawing.Size(120, 22);
+            this.dtCreatedFrom.TabIndex = 5;
+            this.dtCreatedFrom.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.dtCreatedFrom.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dtCreatedFrom.Properties.Mask.EditMask = "dd/MM/yyyy";
+            // 
+            // lblCreatedTo
+            // 
+            this.lblCreatedTo.Location = new System.Drawing.Point(375, 54);
+            this.lblCreatedTo.Name = "lblCreatedTo";
+            this.lblCreatedTo.Size = new System.Drawing.Size(70, 22);
+            this.lblCreatedTo.TabIndex = 6;
+            this.lblCreatedTo.Text = "Created To";
+            this.lblCreatedTo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dtCreatedTo
+            // 
+            this.dtCreatedTo.EditValue = null;
+            this.dtCreatedTo.Location = new System.Drawing.Point(447, 54);
+            this.dtCreatedTo.Name = "dtCreatedTo";
+            this.dtCreatedTo.Size = new System.Drawing.Size(120, 22);
+            this.dtCreatedTo.TabIndex = 7;
+            this.dtCreatedTo.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.dtCreatedTo.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dtCreatedTo.Properties.Mask.EditMask = "dd/MM/yyyy";
+            // 
             // btnSearch
             // 
             this.btnSearch.Location = new System.Drawing.Point(615, 25);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(80, 23);
-            this.btnSearch.TabIndex = 4;
+            this.btnSearch.TabIndex = 8;
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
@@ -199,9 +254,9 @@
             // 
             // gridControl1
             // 
-            this.gridControl1.Location = new System.Drawing.Point(11, 76);
+            this.gridControl1.Location = new System.Drawing.Point(11, 104);
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(250, 440);
+            this.gridControl1.Size = new System.Drawing.Size(250, 412);
             this.gridControl1.TabIndex = 2;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -217,9 +272,9 @@
             // 
             // gridControl2
             // 
-            this.gridControl2.Location = new System.Drawing.Point(271, 76);
+            this.gridControl2.Location = new System.Drawing.Point(271, 104);
             this.gridControl2.Name = "gridControl2";
-            this.gridControl2.Size = new System.Drawing.Size(521, 440);
+            this.gridControl2.Size = new System.Drawing.Size(521, 412);
             this.gridControl2.TabIndex = 3;
             this.gridControl2.MainView = this.gridView2;
             this.gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -339,6 +394,8 @@
             this.gcSearch.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtCompanyName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.luUser.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtCreatedFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtCreatedTo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repIsSelect)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
@@ -370,11 +427,23 @@
 
         /// <summary>
         /// The activities not yet posted of the ticked companies (all companies when none is
-        /// ticked) whose name holds the text typed, created by the chosen user.
+        /// ticked) whose name holds the text typed, created by the chosen user within the chosen
+        /// days. A blank day leaves that side of the range open.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             StatusBar_Message(null);
+            errorProvider.SetError(dtCreatedTo, "");
+            DateTime? fromDay = GetDay(dtCreatedFrom);
+            DateTime? toDay = GetDay(dtCreatedTo);
+            // A backwards range stops here, so the right grid keeps the results it already shows.
+            if (fromDay.HasValue && toDay.HasValue && toDay.Value < fromDay.Value)
+            {
+                string message = "Created To is before Created From";
+                errorProvider.SetError(dtCreatedTo, message);
+                StatusBar_Message(message);
+                return;
+            }
             // Commits a tick still being edited in the grid; without this the Select below could
             // miss the last box clicked.
             BindingContext[gridControl1.DataSource].EndCurrentEdit();
@@ -393,17 +462,52 @@
             {
                 cInfo.Get_PendingActivities(dsActivity, (int)row["CompId"], name.Length == 0 ? null : name);
             }
-            // EditValue null or DBNull gives 0, which means no filter, while for example 5 gives
-            // the RowFilter "CreateBy = 5".
+            // EditValue null or DBNull gives 0, which means no user filter, while for example 5
+            // puts the condition "CreateBy = 5" in the RowFilter.
             int userId = luUser.EditValue == null || luUser.EditValue == DBNull.Value ? 0 : Convert.ToInt32(luUser.EditValue);
             dViewActivity = new DataView(dsActivity.PendingActivities);
-            dViewActivity.RowFilter = userId > 0 ? "CreateBy = " + userId : null;
+            dViewActivity.RowFilter = GetActivityFilter(userId, fromDay, toDay);
             gridControl2.DataSource = dViewActivity;
             // The message appears only when the filtered view is empty. Otherwise the status bar
             // stays as cleared at the start of the search.
             if (dViewActivity.Count == 0) StatusBar_Message("No record found");
         }
 
+        /// <summary>
+        /// The day held by a date box, or null when the box is blank.
+        /// </summary>
+        private DateTime? GetDay(DevExpress.XtraEditors.DateEdit edit)
+        {
+            if (edit.EditValue == null || edit.EditValue == DBNull.Value) return null;
+            return Convert.ToDateTime(edit.EditValue).Date;
+        }
+
+        /// <summary>
+        /// The RowFilter for the creator and the creation days, empty when none of them is chosen.
+        /// </summary>
+        private string GetActivityFilter(int userId, DateTime? fromDay, DateTime? toDay)
+        {
+            string filter = userId > 0 ? "CreateBy = " + userId : "";
+            if (fromDay.HasValue) filter = AddDayCondition(filter, "CreateDate >= ", fromDay.Value);
+            // The last day counts in full, whatever time a row carries, so the bound is the start
+            // of the next day. The last possible date has no next day and needs no bound.
+            if (toDay.HasValue && toDay.Value < DateTime.MaxValue.Date)
+            {
+                filter = AddDayCondition(filter, "CreateDate < ", toDay.Value.AddDays(1));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Joins a day comparison to the filter. A RowFilter reads dates month first in every
+        /// culture, so the day is written that way and not as the screen shows it.
+        /// </summary>
+        private string AddDayCondition(string filter, string comparison, DateTime day)
+        {
+            string condition = comparison + "#" + day.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            return filter.Length == 0 ? condition : filter + " AND " + condition;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
